FingerRect repeats itself in ways that make it easy to break. The same four-marker check is written out in three places, the lookup of a missing marker is copied once per marker, and four full screen positions are cached although the hit test reads only one coordinate from each. Anyone changing a rule has to find and match every copy. Tidy this so each rule is stated once and only the values the test needs are kept. Hit-test results, including on the edges, editor auto-fill, public members and serialized references must all stay as they are.

The job of this class is small: four marker objects span a rectangle, their positions are converted to screen space, and a point is tested against the result. The code says that with a lot of repetition, and the repetition hides which rules are shared and which differ on purpose. I want to reduce it without moving any result.

The clearest case is the check that Top, Bottom, Left and Right are all set. It is spelled out in UpdateScreenPoint, again in Contain, and a third time in OnDrawGizmos, with slightly different spacing the third time. The copy in UpdateScreenPoint also requires UICamera, and the comment in Contain says explicitly that the camera is not checked there. With the long conditions side by side, that difference is easy to overlook, and someone making the copies match could erase it.

So the shared part becomes one private method that answers only whether the four markers are present. UpdateScreenPoint keeps its own UICamera test in front of it. I considered folding the camera into the shared check and decided against it: Contain would start returning false once the camera reference goes away after the points were computed, while today it keeps answering from the cached values. The gizmo would also stop drawing without a camera, which it does not need today.

The second piece is the cached state. Four Vector3 fields are stored, twelve floats, but Contain reads LeftPosition.x, RightPosition.x, BottomPosition.y and TopPosition.y and nothing else. A reader has to go to the comparison to learn that the other eight values are ignored. Two Vector2 corners say it directly: the minimum holds the Left X and the Bottom Y, the maximum holds the Right X and the Top Y. The fields are private and carry no serialization attribute, so no scene or prefab data depends on their names.

Each marker still has to be converted from its own world position. It is tempting to build two world-space corners first and convert only those, saving two camera calls, but that is not equivalent. With a perspective or rotated camera, the screen X of a point made from the Left X and the Bottom Y need not equal the screen X of the Left marker itself. I therefore keep four WorldToScreenPoint calls, one per marker, behind a tiny helper, and take the same component from each as the comparison uses now.

Unity's Rect looks like the natural type for this, and I am avoiding it deliberately. Its Contains method counts the minimum edges as inside, whereas the present comparisons are strict on all four sides. Using it would shift the left and bottom edges by exactly the boundary value, which is a behaviour change dressed up as a cleanup. Keeping explicit strict comparisons against the two corners avoids that.

Take markers whose screen positions give a Left X of 100, a Right X of 500, a Bottom Y of 50 and a Top Y of 300. For the point (250, 200), the present code checks 250 > 100, 250 < 500, 200 > 50 and 200 < 300 and returns true. With corners (100, 50) and (500, 300) the same four comparisons run and the answer is true again. For (100, 200), the first comparison is 100 > 100, which is false both ways, so a touch exactly on the left edge stays outside.

The never-computed case also has to survive. If a reference was missing when UpdateScreenPoint ran for the first time, all cached values are zero, and Contain needs x to be both above and below zero, so it returns false for every point. Two default Vector2 corners are zero as well, so the point (250, 200) passes 250 > 0, fails 250 < 0, and gets false as before. If the points were computed earlier and a later run finds a reference missing, the guard skips the assignment and both corners keep their previous values, as the existing comment there promises.

In Contain, the nested ifs ending in return true and return false reduce to one returned expression. The marker check comes first, as it does now, so a destroyed or unassigned marker still makes the answer false even when good corners are cached. The cached corners are value types, so nothing in the expression can throw on a missing object.

OnValidate carries the third repetition: four blocks of the form "if this marker is null, find the object with its name". One helper that takes the current reference and a name, and returns either that reference or the result of GameObject.Find, reduces this to four assignments. When Left is unset and the scene holds an object called Left, both forms assign that object; when Left is already set, the helper hands the same reference back and never searches, because the conditional operator evaluates only the branch it takes. If nothing matches, the field ends up null as it does today.

The helper must not use the null-coalescing operator, though it would read shorter. Unity overloads == for its objects so that an unassigned or destroyed reference compares equal to null, and ?? bypasses that overload. An empty inspector slot could then be treated as present and the lookup skipped. An explicit != null keeps the present meaning. I leave the UICamera block alone, since it fetches a Camera component rather than a GameObject and occurs only once, so a shared form would complicate the simple case.

For callers nothing changes. Both CameraCloseUp and Han go through Inst and call Contain with a gesture's start position, and the method keeps its name, parameter and return type. The public marker and camera fields keep their names too, so references saved in scenes still bind. The header comment and the summary on the cached fields describe four screen points, so they have to be reworded to describe two corners; leaving them would mislead the next reader about what is stored.

A test worth having pins the edges: with a known camera and markers, a point inside is true, and a point exactly on each of the four sides is false, which would catch a swap of corners or a slip to an inclusive comparison. A second should tilt or use a perspective camera with markers at different depths, to prove each bound still comes from its own marker. A third should clear UICamera after the corners are computed and check that Contain still answers true for an inside point, then clear one marker and check that it answers false.

@@ -1,8 +1,8 @@
 /*
  * Defines a screen rectangle from four marker objects and tests whether a screen point lies inside
- * it. Construct converts the markers' world positions to screen points through UICamera once.
- * Contain compares against those cached points, so markers moved later don't affect the test until
- * the points are recomputed. In the editor, OnValidate fills missing references by scene object
+ * it. Construct converts the markers to screen space through UICamera once and keeps the two
+ * corner points they span. Contain compares against those corners, so markers moved later don't
+ * affect it until they are recomputed. In the editor, OnValidate fills missing references by object
  * name, and OnDrawGizmos outlines the rectangle.
  */
 using UnityEngine;
@@ -19,13 +19,12 @@
     public GameObject Right;
 
     /// <summary>
-    /// These hold screen-space positions cached by UpdateScreenPoint. They stay zero if any
-    /// reference was missing when it ran.
+    /// Screen-space corner points cached by UpdateScreenPoint. ScreenMin is the Left X with the
+    /// Bottom Y, ScreenMax is the Right X with the Top Y. They stay zero if any reference was
+    /// missing when it ran.
     /// </summary>
-    private Vector3 TopPosition;
-    private Vector3 BottomPosition;
-    private Vector3 LeftPosition;
-    private Vector3 RightPosition;
+    private Vector2 ScreenMin;
+    private Vector2 ScreenMax;
 
     public Camera UICamera;
 
@@ -43,36 +42,19 @@
     {
         // If any reference is null, nothing is computed and the cached points keep their previous
         // values.
-        if(UICamera!=null && Top!=null && Bottom!=null && Left!=null && Right!=null)
+        if(UICamera!=null && HasAllMarkers())
         {
-            TopPosition = UICamera.WorldToScreenPoint(Top.transform.position);
-            BottomPosition = UICamera.WorldToScreenPoint(Bottom.transform.position);
-            LeftPosition = UICamera.WorldToScreenPoint(Left.transform.position);
-            RightPosition = UICamera.WorldToScreenPoint(Right.transform.position);
+            ScreenMin = new Vector2(ToScreen(Left).x, ToScreen(Bottom).y);
+            ScreenMax = new Vector2(ToScreen(Right).x, ToScreen(Top).y);
         }
     }
 
     void OnValidate()
     {
-        if (Top == null)
-        {
-            Top = GameObject.Find("Top");
-        }
-
-        if (Bottom == null)
-        {
-            Bottom = GameObject.Find("Bottom");
-        }
-
-        if (Left == null)
-        {
-            Left = GameObject.Find("Left");
-        }
-
-        if (Right == null)
-        {
-            Right = GameObject.Find("Right");
-        }
+        Top = FindIfMissing(Top, "Top");
+        Bottom = FindIfMissing(Bottom, "Bottom");
+        Left = FindIfMissing(Left, "Left");
+        Right = FindIfMissing(Right, "Right");
 
         if (UICamera == null)
         {
@@ -88,25 +70,19 @@
 
     public bool Contain(Vector3 pos)
     {
-        // Only the markers are checked, not UICamera. If the points were never computed they are
-        // all zero, and no point can satisfy both x > 0 and x < 0, so the result is false.
-        if(Top!=null && Bottom!=null && Left!=null && Right!=null)
-        {
-            // Comparisons are strict, so a point exactly on an edge counts as outside. Only the X
-            // of Left and Right and the Y of Top and Bottom are used.
-            if(pos.x>LeftPosition.x && pos.x<RightPosition.x && pos.y>BottomPosition.y && pos.y<TopPosition.y)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Only the markers are checked, not UICamera. If the corners were never computed they are
+        // both zero, and no point can satisfy both x > 0 and x < 0, so the result is false.
+        // Comparisons are strict, so a point exactly on an edge counts as outside.
+        return HasAllMarkers()
+            && pos.x>ScreenMin.x && pos.x<ScreenMax.x
+            && pos.y>ScreenMin.y && pos.y<ScreenMax.y;
     }
 
     #region For Debug
     void OnDrawGizmos()
     {
 
-        if (Top!=null && Bottom != null && Left != null && Right != null)
+        if (HasAllMarkers())
         {
             Gizmos.color = Color.yellow;
 
@@ -125,5 +101,24 @@
     }
     #endregion
 
+    /// <summary>
+    /// True if all four markers are set. UICamera is not part of this check.
+    /// </summary>
+    private bool HasAllMarkers()
+    {
+        return Top!=null && Bottom!=null && Left!=null && Right!=null;
+    }
+
+    private Vector3 ToScreen(GameObject marker)
+    {
+        return UICamera.WorldToScreenPoint(marker.transform.position);
+    }
+
+    private static GameObject FindIfMissing(GameObject marker, string objectName)
+    {
+        // Unity's overloaded null comparison is needed here, so ?? must not be used.
+        return marker != null ? marker : GameObject.Find(objectName);
+    }
+
 
 }
